When a second launch hands its files to an already running instance, relative paths are forwarded exactly as typed. The running instance then resolves them against its own working directory rather than the directory the user launched from. So `DwgViewer plan.dxf` from a drawings folder can open the wrong file or fail. The forwarded request should carry enough information for the running instance to open the same files the second launch meant. Requests from older builds must still be accepted, and absolute paths must arrive unchanged.

Today `TryForwardToRunningInstance` serializes an `OpenRequest` built from `options.FilePaths` and `options.IsReadOnlyViewerMode` and nothing else. The pipe server deserializes that record and passes `request.Files` straight to `onOpenRequest`. Nothing records where the sending process was started. A path such as "plan.dxf" or "..\\site\\plan.dxf" only means something relative to the sender's current directory, and that directory is lost once the request crosses the pipe. The receiving instance has its own current directory, usually wherever it was first launched. Any later attempt to open the relative name therefore resolves against the wrong folder.

Take an example. A second instance runs with working directory C:\work\drawings and argument "plan.dxf", while the first instance's working directory is C:\tools\viewer. Under the present code the callback receives "plan.dxf", and opening it probably lands on C:\tools\viewer\plan.dxf, which usually does not exist. With the change the request also carries "C:\work\drawings", and the callback receives "C:\work\drawings\plan.dxf". An argument of "D:\\other\\site.dwg" is fully qualified, so it comes through as "D:\\other\\site.dwg" both before and after.

I have two options. One is to make every path absolute on the client before sending, using `Path.GetFullPath` with the client's own directory. The other is to send the client's working directory alongside the unchanged file list and resolve on the receiving side. Resolving on the client looks simpler, but it gives the server no way to tell that a relative path was ever involved. It also puts the logic in the one method that runs in a throwaway process.

I prefer sending the directory and resolving in one place on the server. Both halves of the exchange then live in this class, and the record states explicitly what context the paths belong to. The server also handles requests from older senders that have no directory: it leaves those paths exactly as they are today, so nothing regresses.

For compatibility, `OpenRequest` gains a third positional parameter, `WorkingDirectory`, with a default of null. System.Text.Json uses the constructor's default when the property is absent from the JSON. A request from an older build therefore deserializes with a null directory instead of failing. In the other direction, an older server ignores the extra `WorkingDirectory` property, because unknown properties are skipped by default. The newer sender still gets its "ok" back, with the old behaviour of unresolved paths. The line format and the "ok" acknowledgement stay as they are.

The resolution goes into a small private helper next to the server code, `ResolveRequestedPaths`. It returns the list unchanged when the directory is null or whitespace. Otherwise it keeps any entry that `Path.IsPathFullyQualified` accepts, and joins the rest with `Path.GetFullPath(file, workingDirectory)`. Using `IsPathFullyQualified` rather than `IsPathRooted` matters on Windows. A drive-relative "C:plan.dxf" or a root-relative "\\plan.dxf" are rooted but still depend on the sender's context. `GetFullPath` with a base path handles both against the sender's directory.

`GetFullPath` throws an ArgumentException when the base path is not fully qualified. It also throws for malformed entries. I catch that per entry and pass the original string through, so one odd argument does not discard the rest. The open that follows then reports its own error the way it does now.

The helper is called inside the existing `try` that already wraps `onOpenRequest`. If a hand-crafted request carries a null `Files`, the failure stays swallowed there, as a failing callback already is today, and the server loop keeps running. The "ok" acknowledgement is still written before any of this. So resolution problems never make the sender think the forward failed, and it never starts a second window because of them.

On the client, `Environment.CurrentDirectory` is read inside the existing try block. The unlikely case where the directory cannot be read therefore still ends in `return false`, as any other failure there does. I also update the doc comment on `TryForwardToRunningInstance` to say that the working directory travels with the files. The comment above the helper explains why relative paths are resolved on this side.

Callers keep the same signatures. `App.xaml.cs` still calls `TryForwardToRunningInstance(options)` and receives `IReadOnlyList<string>` in its callback. The only observable difference is that relative entries arrive as absolute paths. The existing round-trip test in CliTests may compare the received list to the literal "a.dxf". If so, it has to expect that name combined with the test process's current directory, which still has to be checked.

A test should also pin down the remaining cases. An absolute path must pass through untouched. The read-only flag must still arrive. The server must still acknowledge a request that has no working directory property, and hand over that request's paths unchanged.

@@ -14,10 +14,15 @@
     private static readonly object OutLock = new();
     private static CancellationTokenSource? _serverCts;
 
-    private sealed record OpenRequest(List<string> Files, bool ReadOnly);
+    /// <summary>
+    /// One forwarded open. WorkingDirectory is the sender's current directory, used to resolve
+    /// relative file paths; requests without it keep their paths as sent.
+    /// </summary>
+    private sealed record OpenRequest(List<string> Files, bool ReadOnly, string? WorkingDirectory = null);
 
     /// <summary>
-    /// Sends the files and the viewer-mode flag to a running instance. True when it took them.
+    /// Sends the files, the viewer-mode flag and this process's working directory to a running
+    /// instance, so relative paths open the same files there. True when it took them.
     /// </summary>
     public static bool TryForwardToRunningInstance(CliOptions options)
     {
@@ -27,7 +32,8 @@
             client.Connect(500);
             using var reader = new StreamReader(client);
             using var writer = new StreamWriter(client) { AutoFlush = true };
-            writer.WriteLine(JsonSerializer.Serialize(new OpenRequest(options.FilePaths, options.IsReadOnlyViewerMode)));
+            var request = new OpenRequest(options.FilePaths, options.IsReadOnlyViewerMode, Environment.CurrentDirectory);
+            writer.WriteLine(JsonSerializer.Serialize(request));
 
             // The server answers "ok" once it has read the request.
             var ack = reader.ReadLineAsync();
@@ -87,7 +93,11 @@
 
                 if (request != null)
                 {
-                    try { onOpenRequest(request.Files, request.ReadOnly); } catch { }
+                    try
+                    {
+                        onOpenRequest(ResolveRequestedPaths(request.Files, request.WorkingDirectory), request.ReadOnly);
+                    }
+                    catch { }
                 }
             }
         });
@@ -97,6 +107,36 @@
     {
         var cts = Interlocked.Exchange(ref _serverCts, null);
         cts?.Cancel();
+    }
+
+    /// <summary>
+    /// Makes relative paths from the sending instance absolute against its working directory,
+    /// so they do not resolve against this process's own current directory.
+    /// </summary>
+    private static List<string> ResolveRequestedPaths(List<string> files, string? workingDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(workingDirectory)) return files;
+
+        var resolved = new List<string>(files.Count);
+        foreach (var file in files)
+        {
+            if (Path.IsPathFullyQualified(file))
+            {
+                resolved.Add(file);
+                continue;
+            }
+
+            try
+            {
+                resolved.Add(Path.GetFullPath(file, workingDirectory));
+            }
+            catch
+            {
+                // An unusable path is passed on as sent; opening it reports its own error.
+                resolved.Add(file);
+            }
+        }
+        return resolved;
     }
 
     public static void EmitAppReady(string mode, IEnumerable<string> filePaths)
